When a template view model is refilled from XML or copied from another instance, each property is announced as soon as it is assigned. A handler reacting to the first notification therefore sees a mix of new and old values, such as a new identity with the previous media link. Notifications should go out only once all the values are in place, once per changed property, in the order they first changed. A read that fails partway must still announce what it changed. Callers should also be able to group their own assignments this way, nested if needed, and closing an unopened group should be an error.

The header comment says that each setter notifies only when the new value differs, and that the XML reader and the copy routine rely on this. That keeps the number of notifications down, but it says nothing about when they arrive. Clone assigns Id, TemplateUri, MediaLink and Description one after another through the properties, so a subscriber is called in the gaps between those four statements.

The consequence is a torn view of the object. A handler that hears about Id and looks at MediaLink gets the value belonging to the previous template. For a single bound text field this hardly matters, but code that treats the template as a unit can act on a combination that never existed as a real template. I know the recording controller copies a template's MediaLink onto another view model, so identity and link being in step is worth something in this program.

Take a target holding identity A, template link T1, media link M1 and description "Letter", and a source holding B, T2, M2 and "Memo". Under the present lines, the handler for Id runs when the target is B, T1, M1, "Letter". The one for TemplateUri sees B, T2, M1, "Letter", and only the last of the four sees the finished state. With the new lines all four handlers see B, T2, M2, "Memo", and the names still arrive as Id, TemplateUri, MediaLink, Description.

The cause is that OnPropertyChanged has no notion of an operation larger than one assignment. I therefore give the class a depth counter and a list of pending names. At depth zero OnPropertyChanged raises the event straight away, so a lone assignment behaves as before. Above zero it records the name, and the outermost EndUpdate sends the recorded names. The existing raising code, with its local copy of the delegate, keeps its body and becomes RaisePropertyChanged.

One alternative is to have Clone write the backing fields directly and raise the events afterwards. That would repeat the comparison logic the setters already own, and the XML reader would need a second version of the same thing. Holding notifications back at the single point they all pass through leaves the setters untouched and serves both routines.

Another option is a single event with an empty property name, which data binding understands as "everything changed". I reject it because subscribers that compare the name against "MediaLink" or "Id" would silently stop reacting, and because it would announce properties that did not change. Keeping the individual names means existing handlers still receive what they look for, only later.

I make BeginUpdate and EndUpdate public because the problem is not peculiar to the two built-in routines. Any caller that sets several properties in a row creates the same intermediate states. A counter rather than a flag is needed for that: a caller may open a group, call Clone inside it, and then set Description. With a flag, the end of Clone would release everything early. With the counter, Clone only brings the depth from two back to one, and nothing is sent until the caller closes its own group.

An unmatched EndUpdate would take the counter below zero, where later assignments would be neither immediate nor properly grouped. I prefer to throw InvalidOperationException at the faulty call, since this is a programming error and the symptom would otherwise be bindings that quietly stop refreshing. The check comes before the decrement, so the counter is still zero after the exception.

The failing read needs the most care. The comment beside the Id case says that malformed text makes the Uri constructor throw and aborts the read. Suppose the XML carries a description of "Memo" first and then an Id whose text is "not a uri". Today the description is assigned and announced, and the exception then leaves ReadXml. If I only closed the group on success, the description would have changed with nobody told, and the depth would remain at one for good.

So ReadXml closes the group in a finally block. In that example the description is recorded, the constructor throws, the finally block announces Description once, and the same exception carries on to the caller. I am not turning the read into an all-or-nothing operation, since undoing earlier assignments would be a different result from today's. The comment at the Id case should say that earlier values are kept and still announced.

To get that finally block without re-indenting the whole loop, I keep the loop as a private ReadElements and let ReadXml be the thin wrapper around it. The loop returns from inside at the first end tag it meets, and the wrapper handles that return and a thrown exception alike. Clone is short enough to hold its try block directly. Its cast stays ahead of BeginUpdate, so an argument of the wrong type still fails before any group is opened.

A property can change more than once within a group, for instance if the XML holds two different Description elements. At present that gives two notifications; afterwards it gives one, with the final value in place. If a value goes from "Letter" to "Memo" and back to "Letter" inside a group, one notification is still sent although the net effect is nil. I accept that, because a spare notification merely causes a refresh, while suppressing it would require remembering the original values.

Handlers can themselves assign properties or open a group while EndUpdate is sending names. I copy the pending names to an array and clear the list first, so the loop never walks a collection that is being modified. The depth is already zero by then, so such an assignment is announced immediately. If a handler throws, the remaining names are not sent, but all the values are already in place. During a failed read, a handler's exception would replace the parsing one, which seems a tolerable corner.

Tests should subscribe a handler that snapshots all four properties on each call. After Clone every snapshot should be the finished state, in the order given above, and cloning an equal source should produce no calls. Further cases are the failed read with its single Description notification and a working immediate notification afterwards, a Clone inside an outer group staying silent until the outer end, and an unmatched EndUpdate throwing. None of this touches what WriteXml produces, so saved data is unaffected. The counter has no locking; view models of this sort are probably changed on one thread, and grouping from several at once is outside what I aim to support.

@@ -3,9 +3,12 @@
  * notifications for data binding. Each setter notifies only when the new value differs, so the XML
  * reader and the copy routine both notify just for fields that actually change. WriteXml and
  * ReadXml use the same four element names, so one instance's output can be read back into another.
- * Clone copies the same four values from another instance into this one.
+ * Clone copies the same four values from another instance into this one. ReadXml and Clone hold
+ * their notifications back until all values are in place, and BeginUpdate and EndUpdate let callers
+ * group their own assignments in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Schema;
@@ -87,7 +90,64 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Number of updates in progress. Updates may nest, and only the end of the outermost one
+        // announces the changes.
+        private int _UpdateDepth;
+
+        // Names of the properties changed during the current update, in the order they first
+        // changed.
+        private readonly List<string> _PendingProperties = new List<string>();
+
+        public void BeginUpdate()
+        {
+            // Until the matching EndUpdate, changed properties take their new values at once but
+            // are not announced.
+            _UpdateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException(
+                    "EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _UpdateDepth--;
+
+            if (_UpdateDepth > 0)
+            {
+                return;
+            }
+
+            // The names are copied and the list cleared before any handler runs, because a handler
+            // may change a property or start an update of its own.
+            string[] changedProperties = _PendingProperties.ToArray();
+            _PendingProperties.Clear();
+
+            foreach (string propertyName in changedProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
+        {
+            if (_UpdateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            // A property that changes several times during one update is announced only once.
+            if (!_PendingProperties.Contains(propertyName))
+            {
+                _PendingProperties.Add(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // Copying the delegate to a local first means a handler removed between the null check
             // and the call cannot cause a null invocation.
@@ -125,6 +185,21 @@
         }
 
         public void ReadXml(XmlReader reader)
+        {
+            // Ending the update in a finally block announces the properties already changed even
+            // when the read is aborted by an exception.
+            BeginUpdate();
+            try
+            {
+                ReadElements(reader);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void ReadElements(XmlReader reader)
         {
             // The loop reads through sibling child elements and returns at the first end tag it
             // meets itself, treated as the close of the enclosing element.
@@ -141,7 +216,8 @@
                             {
                                 case "Id":
                                     // The Uri constructor throws on text that is not a well-formed
-                                    // absolute URI, which aborts the whole read.
+                                    // absolute URI, which aborts the whole read. Properties read
+                                    // before that keep their new values and are still announced.
                                     Id = new Uri(reader.ReadString());
                                     break;
                                 case "TemplateUri":
@@ -181,10 +257,21 @@
             // The argument is the source and this instance the target; anything other than a
             // TemplateViewModel throws an InvalidCastException here.
             TemplateViewModel vm = (TemplateViewModel)cloneObject;
-            Id = vm.Id;
-            TemplateUri = vm.TemplateUri;
-            MediaLink = vm.MediaLink;
-            Description = vm.Description;
+
+            // Handlers run only after all four values are copied, so none of them sees a mix of the
+            // old and the new template.
+            BeginUpdate();
+            try
+            {
+                Id = vm.Id;
+                TemplateUri = vm.TemplateUri;
+                MediaLink = vm.MediaLink;
+                Description = vm.Description;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
     }
 }
